Opening a transaction in QuickBooks from the grid can fail without the user learning anything. If the selected row's type is not one the button knows, the request is still sent with no transaction type set. If QuickBooks answers that it cannot open the transaction, that answer is ignored. In both cases the click appears to do nothing. Users should be told when a row's type cannot be opened, naming the type and without contacting QuickBooks. They should also see QuickBooks' own explanation and status code when it reports a problem. Supported types must keep opening as they do now.

With a row selected, the click handler has two ways to end in silence. Both come from the same habit of sending a display request and assuming it worked. I want every click that gets as far as a QuickBooks request to leave the user with either an opened transaction or a sentence explaining why there is none.

The first silent path is the type mapping. Ten booleans compare typeTransaction with fixed strings, and a chain of branches sets TxnDisplayModType for whichever one is true. There is no final else. A type that matches none of them falls through the whole chain, and the request goes to DoRequests with only the TxnID filled in. The comment above the booleans says as much: an unmatched type leaves TxnDisplayModType unset.

The second silent path is the response. The request set uses roeContinue, so a failed request comes back as a status inside the response rather than stopping the set. The handler assigns the result of DoRequests to a local called response, ends the session, closes the connection and finishes. Nothing reads that local, and the comment beside roeContinue admits that a failure to open the transaction is not reported.

The two are linked. A request without a type is probably rejected by QuickBooks or by the library, so a rejection reported in the response hides the first problem behind the second. Reporting the response alone would already surface many unmatched types, but the text would describe a missing request field, which means little to someone who clicked a row. An unknown type deserves its own message, worded in terms of the row.

The type check therefore belongs before the session manager is created. The type is already known at that point, and if it has no display counterpart there is no reason to connect. Doing it there also means the early return has no session to clean up. It comes after the existing early return just above, so a click that already stops there keeps stopping there, with the same outcome as before.

For the mapping I want one table that answers both questions, whether a type is supported and which enum value it becomes. Adding a final else to the chain would be the smallest change, but the chain runs after the connection is opened, so the else would have to tear the session down itself. Moving the whole chain up would work but keeps ten flags that exist only to feed ten branches. A dictionary from the stored string to ENTxnDisplayModType, queried with TryGetValue, does the check and the lookup in one step. It needs the System.Collections.Generic import.

The table has to reproduce the present comparisons exactly. The booleans use string.Equals, which is ordinal and case-sensitive, and a string-keyed dictionary with the default comparer behaves the same way. I carry over the ten strings unchanged, including the odd mix of singular "Invoice" and plural "Estimates". The warning about that mismatch with the Show filter moves along with the strings, since that is where the next person will need it. I do not add new types, because I would have to check what string is stored for them first.

For the response, a small helper turns the result into either a problem text or null. The set holds a single ITxnDisplayMod request, so the first entry in ResponseList is the one that matters. A StatusCode of zero means success. Any other code gives the StatusMessage followed by the code in brackets, which gives the user something to quote when asking for help.

I considered reporting only statuses with error severity. A nonzero code can also be a warning, in which case the transaction may well have opened. Rather than hide warnings, I word the message as a problem that QuickBooks reported while opening the transaction, which is true either way. It does not claim that the transaction stayed closed.

If the response carries no entries at all, the helper returns null and the user sees nothing, as today. I have no explanation to pass on there, and inventing one would be a guess. The same applies to a null response or a null list, which the handler currently tolerates simply because it never looks at them. Reading them without a check would turn a harmless case into an exception.

The message box appears after EndSession and CloseConnection. A modal dialog shown earlier would keep the session open until the user dismissed it. The response object already holds the answer by then, so reading it after the connection closes should be safe. I leave the session handling as it is: an exception from DoRequests still propagates and still leaves the session open, as the comment there says. That concerns cleanup rather than telling the user about an answer, and it partly depends on what AppConnection does when it fails.

Take a row whose type is "Deposits". Under the present lines all ten booleans are false, no branch runs, and a request with an unset type is sent. Under the new lines TryGetValue returns false, the user reads that transactions of type "Deposits" cannot be opened in QuickBooks, and no session manager is created. A row of type "invoice" in lower case behaves the same way, because neither the old comparison nor the table matches it.

Now take a row of type "Bills" whose response has status code 3120 and the message "Object not found". At present the type becomes tdmtBill, the response comes back, and the handler closes the connection without a word. With the change the type is still tdmtBill, and after the connection closes the user sees the reported problem followed by "Object not found (3120)". If the code is 0 instead, no message box appears and the click ends as it does today.

A test already invokes btn_GotoInvoice_Click and captures the message boxes it raises, so both new outcomes can be checked through the same route. The cases worth pinning are an unsupported type giving exactly one message and no QuickBooks request, a nonzero status giving one message with text and code, and a zero status giving none. A case for each of the ten strings, checking the display type that reaches the request, would guard the table against a mistyped entry. The handler keeps its signature, so the button wiring and direct callers are unaffected.

@@ -4,6 +4,7 @@
 using Act.Framework.Contacts;
 using Act.Shared.Collections;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Net.Http;
@@ -64,6 +65,15 @@
                 return;
             }
 
+            // A type without a display counterpart cannot be opened, so the user is told before any
+            // connection to QuickBooks is made.
+            ENTxnDisplayModType displayType;
+            if (!displayTypes.TryGetValue(typeTransaction, out displayType))
+            {
+                System.Windows.Forms.MessageBox.Show("Transactions of type \"" + typeTransaction + "\" cannot be opened in QuickBooks.");
+                return;
+            }
+
             QBSessionManager sessionManager = new Keystroke.InteropQBFC8.QBSessionManagerClass();
 
             AppConnection(sessionManager);
@@ -72,8 +82,7 @@
             // be supported at this version by the QuickBooks instance being connected to.
             IMsgSetRequest requestMsgSet = (IMsgSetRequest)sessionManager.CreateMsgSetRequest("US", 5, 0);
             // With roeContinue, QuickBooks reports a failed request in the response rather than
-            // stopping the set; the response here is not inspected, so a failure to open the
-            // transaction is not reported to the user.
+            // stopping the set; the response is inspected below, once the connection is closed.
             requestMsgSet.Attributes.OnError = ENRqOnError.roeContinue;
 
             ITxnDisplayMod requestMod = (ITxnDisplayMod)requestMsgSet.AppendTxnDisplayModRq();
@@ -81,66 +90,19 @@
             // set values - specify the TxnID of the object as it appears in QuickBooks
             requestMod.TxnID.SetValue(s);
 
-            // The type strings must match the values stored in qb_s_Type exactly and
-            // case-sensitively; note "Invoice" here is singular while the Show filter uses
-            // "Invoices". A type that matches none of these leaves TxnDisplayModType unset.
-            bool b_Invoice = typeTransaction.Equals("Invoice");
-            bool b_CreditMemo = typeTransaction.Equals("Credit Memo");
-            bool b_Estimate = typeTransaction.Equals("Estimates");
-            bool b_sales_receipts = typeTransaction.Equals("Sales Receipts");
-            bool b_sales_orders = typeTransaction.Equals("Sales Orders");
-            bool b_payments = typeTransaction.Equals("Payments");
-            bool b_Bill = typeTransaction.Equals("Bills");
-            bool b_Check = typeTransaction.Equals("Checks");
-            bool b_Credit = typeTransaction.Equals("Credit Card Credits");
-            bool b_CreditCardCharge = typeTransaction.Equals("Credit Charges");
-
-            if (b_Invoice == true)
-            {
-                requestMod.TxnDisplayModType.SetValue(ENTxnDisplayModType.tdmtInvoice);
-            }
-            else if (b_CreditMemo == true)
-            {
-                requestMod.TxnDisplayModType.SetValue(ENTxnDisplayModType.tdmtCreditMemo);
-            }
-            else if (b_Estimate == true)
-            {
-                requestMod.TxnDisplayModType.SetValue(ENTxnDisplayModType.tdmtEstimate);
-            }
-            else if (b_sales_receipts == true)
-            {
-                requestMod.TxnDisplayModType.SetValue(ENTxnDisplayModType.tdmtSalesReceipt);
-            }
-            else if (b_sales_orders == true)
-            {
-                requestMod.TxnDisplayModType.SetValue(ENTxnDisplayModType.tdmtSalesOrder);
-            }
-            else if (b_payments == true)
-            {
-                requestMod.TxnDisplayModType.SetValue(ENTxnDisplayModType.tdmtReceivePayment);
-            }
-            else if (b_Bill == true)
-            {
-                requestMod.TxnDisplayModType.SetValue(ENTxnDisplayModType.tdmtBill);
-            }
-            else if (b_Check == true)
-            {
-                requestMod.TxnDisplayModType.SetValue(ENTxnDisplayModType.tdmtCheck);
-            }
-            else if (b_Credit == true)
-            {
-                requestMod.TxnDisplayModType.SetValue(ENTxnDisplayModType.tdmtCreditCardCredit);
-            }
-            else if (b_CreditCardCharge == true)
-            {
-                requestMod.TxnDisplayModType.SetValue(ENTxnDisplayModType.tdmtCreditCardCharge);
-            }
+            requestMod.TxnDisplayModType.SetValue(displayType);
 
             // The session is ended and the connection closed only when DoRequests returns; an
             // exception from it or from AppConnection leaves the session open.
             IMsgSetResponse response = (IMsgSetResponse)sessionManager.DoRequests(requestMsgSet);
             sessionManager.EndSession();
             sessionManager.CloseConnection();
+
+            string problem = GetDisplayProblem(response);
+            if (problem != null)
+            {
+                System.Windows.Forms.MessageBox.Show("QuickBooks reported a problem opening the transaction: " + problem);
+            }
         }
 
         /// <summary>
@@ -345,6 +307,43 @@
 
         #region Helper methods
 
+        // The transaction types that can be opened in QuickBooks. The keys must match the values
+        // stored in qb_s_Type exactly and case-sensitively; note "Invoice" here is singular while
+        // the Show filter uses "Invoices".
+        private static readonly Dictionary<string, ENTxnDisplayModType> displayTypes = new Dictionary<string, ENTxnDisplayModType>
+        {
+            { "Invoice", ENTxnDisplayModType.tdmtInvoice },
+            { "Credit Memo", ENTxnDisplayModType.tdmtCreditMemo },
+            { "Estimates", ENTxnDisplayModType.tdmtEstimate },
+            { "Sales Receipts", ENTxnDisplayModType.tdmtSalesReceipt },
+            { "Sales Orders", ENTxnDisplayModType.tdmtSalesOrder },
+            { "Payments", ENTxnDisplayModType.tdmtReceivePayment },
+            { "Bills", ENTxnDisplayModType.tdmtBill },
+            { "Checks", ENTxnDisplayModType.tdmtCheck },
+            { "Credit Card Credits", ENTxnDisplayModType.tdmtCreditCardCredit },
+            { "Credit Charges", ENTxnDisplayModType.tdmtCreditCardCharge }
+        };
+
+        /// <summary>
+        /// Method that gets the problem QuickBooks reported for a display request
+        /// </summary>
+        /// <param name="response">The response to a request set holding one display request</param>
+        /// <returns>The message and status code, or null when no problem was reported</returns>
+        private static string GetDisplayProblem(IMsgSetResponse response)
+        {
+            if (response == null || response.ResponseList == null || response.ResponseList.Count == 0)
+            {
+                return null;
+            }
+            // Zero is success; any other code comes with a message from QuickBooks.
+            IResponse displayResponse = response.ResponseList.GetAt(0);
+            if (displayResponse.StatusCode == 0)
+            {
+                return null;
+            }
+            return displayResponse.StatusMessage + " (" + displayResponse.StatusCode + ")";
+        }
+
         /// <summary>
         /// Method that disposes of objects before cleaning up
         /// </summary>
